The millisecond formatters always spell out every non-zero unit down to the millisecond, so a long running time comes out as something like "1 d 3 h 12 m 45 s 310 ms". In status lines and tight UI fields only the leading units matter. Callers need a way to ask for at most a given number of units, counted from the largest non-zero one, for double, long and ulong inputs. The existing exact formatters must keep producing exactly the text they produce today. Asking for fewer than one unit should be rejected.

There are three public time formatters, one each for double, long and ulong. The long and ulong ones already hand a TimeSpan to the private GetFormattedTime helper. The double overload holds its own copy of the same expression. Each of the five units (days, hours, minutes, seconds, milliseconds) goes into the text only when the matching field of span.Duration() is greater than zero. The value printed is the signed field of the span, followed by a space. The single trailing space left when the millisecond part is zero is then trimmed off. So 3723004 ms gives "1 h 2 m 3 s 4 ms", 2000 ms gives "2 s" and 0 ms gives an empty string.

What is missing is any control over how much of that text appears. For a running time of a day or more, the seconds and milliseconds are noise. A caller who wants "1 d 3 h" has to either parse the string back apart or rebuild the whole unit breakdown itself. That breakdown is exactly the job this file already does, so the option belongs here.

Having the formatting logic twice makes this harder. If I bolt a limit onto GetFormattedTime only, the double overload drifts. If I patch both copies, I maintain the same loop twice. So the first step is to route the double overload through GetFormattedTime as well, which the long and ulong overloads already do. The double overload already builds its span with TimeSpan.FromMilliseconds(milliSeconds), and that call stays as it is. Because the two copies compute identical text from a span, its output does not change.

Next, I turn the hand-written chain of five conditionals into a small table walk. Three parallel arrays drive it: the magnitudes from span.Duration(), the signed values from the span, and a static suffix array holding "d", "h", "m", "s", "ms". The text is the list of kept parts joined with single spaces. That join reproduces the old result exactly. Each old part except the millisecond one ended in a space, and a trailing one was trimmed. A space-separated join gives the same characters, including the empty string when no part survives. Keeping the signed value while testing the magnitude preserves the existing behaviour for negative spans too. I do not want to change that here.

The limit has a meaning to settle. One reading counts non-zero parts, so 86700000 ms (1 d 0 h 5 m) with two parts would show "1 d 5 m". That mixes units that are not adjacent and hides that the hours are zero, not unknown. The other reading opens a window of maxParts consecutive units starting at the largest non-zero one and skips zeros inside it. That gives "1 d" for the same input and a limit of two. The window is the honest one: the text stays accurate to the smallest unit it could have shown. I take the window.

Rounding is the second choice. Rounding 1 h 59 m 59 s to one part would have to carry into "2 h". With more units that carry ripples through every field and can even raise the leading unit. Truncation is what "show the leading units" usually means for elapsed times, and it never claims more time than has passed. So smaller units are cut off without rounding, and the helper's documentation says so.

The new public entry points are ConvertMilliSecondsToString overloads for double, long and ulong, each taking an int maxParts. I do not add a parameter to the Exact methods. The word "Exact" would be false for them, and a default parameter could quietly change how existing calls bind. The Exact overloads keep their names and signatures and call the one-argument GetFormattedTime. That helper forwards to the two-argument one with the full number of units, which is the length of the suffix table, so nothing is cut.

The bounds need care. A maxParts below one cannot produce meaningful text, so it throws ArgumentOutOfRangeException naming the parameter. That is the standard exception for this, and it fits callers who pass a value straight from configuration. At the top end I do not compute first + maxParts directly, because int.MaxValue would overflow and make the loop bound negative. Instead the count is Math.Min(TimeUnitSuffixes.Length - first, maxParts), and any large limit then simply means all remaining units.

Finding the start uses Array.FindIndex over the magnitudes with a greater-than-zero test. When it returns -1 the span is zero, and the helper returns string.Empty directly. That keeps the old empty result for 0 ms with every limit. It also avoids a negative index in the loop.

Two worked examples. For 3723004 ms the present lines give "1 h 2 m 3 s 4 ms". The Exact overloads still give that, and with two parts the new overload gives "1 h 2 m": days are zero, the window starts at hours and covers hours and minutes. For 86700000 ms the Exact text is "1 d 5 m" before and after. With two parts the window covers days and hours, hours are zero and skipped, and the result is "1 d".

The file needs one new import, System.Collections.Generic, for the List of parts. Array, Math and ArgumentOutOfRangeException come from System, which is already imported. The file header describes the millisecond formatters, so it gains a sentence about the shortened form. The double overload's inline comment with the examples would otherwise vanish with its body, so those examples move into the summary of the one-argument helper. The old summary claimed the helper serves only the long and ulong overloads and matches the double one, which stops being true, so it is rewritten.

Overload resolution stays simple. The new methods have a different name and arity from the Exact ones, so no existing call can pick them up by accident. Like the existing extensions, the receivers are double, long and ulong, and an int receiver still needs an explicit type, as it does today.

A test should pin down four things. First, the Exact overloads for all three input types still return the same strings for 0, 2000, 3723004 and a negative value. Second, the windowed overload truncates rather than rounds, for example 7199999 ms with one part gives "1 h". Third, a zero inside the window consumes a part, as in the 86700000 ms case. Fourth, a limit of zero or below throws while int.MaxValue behaves like the Exact form.

@@ -1,10 +1,13 @@
 /*
  * Converts strings into typed values, and turns times and other quantities into display text. The
  * millisecond formatters split a span into days, hours, minutes, seconds and milliseconds and
- * leave out the zero parts. The SI helpers all funnel into the four-argument ToSIUnitText, which
+ * leave out the zero parts. The ConvertMilliSecondsToString variants can shorten that text to a
+ * given number of units, counted from the largest non-zero one. The SI helpers all funnel into the
+ * four-argument ToSIUnitText, which
  * chooses a metric prefix from the magnitude and rounds the scaled number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -12,6 +15,9 @@
 {
     public static class ConversionExtensions
     {
+        // Unit suffixes of the time formatters, from the largest unit to the smallest.
+        private static readonly string[] TimeUnitSuffixes = { "d", "h", "m", "s", "ms" };
+
         public static T Convert<T>(this string input)
         {
             try
@@ -46,25 +52,12 @@
 
         public static string ConvertMilliSecondsToStringExact(this double milliSeconds)
         {
-            var timeSpan = TimeSpan.FromMilliseconds(milliSeconds);
-
-            // Zero parts are skipped: 3723004 ms gives "1 h 2 m 3 s 4 ms", and 0 ms gives an empty
-            // string.
-            string text = (timeSpan.Duration().Days > 0 ? $"{timeSpan.Days:0} d " : string.Empty) +
-                           (timeSpan.Duration().Hours > 0 ? $"{timeSpan.Hours:0} h " : string.Empty) +
-                           (timeSpan.Duration().Minutes > 0 ? $"{timeSpan.Minutes:0} m " : string.Empty) +
-                           (timeSpan.Duration().Seconds > 0 ? $"{timeSpan.Seconds:0} s " : string.Empty) +
-                           (timeSpan.Duration().Milliseconds > 0 ? $"{timeSpan.Milliseconds:0} ms" : string.Empty);
-
-            // Trim the last space
-            if (text.EndsWith(" "))
-            {
-                // A trailing space is left only when the millisecond part is zero, so 2000 ms ends
-                // as "2 s".
-                text = text.Substring(0, text.Length - 1);
-            }
-
-            return text;
+            return GetFormattedTime(TimeSpan.FromMilliseconds(milliSeconds));
+        }
+
+        public static string ConvertMilliSecondsToString(this double milliSeconds, int maxParts)
+        {
+            return GetFormattedTime(TimeSpan.FromMilliseconds(milliSeconds), maxParts);
         }
 
         public static string ConvertMilliSecondsToStringExact(this long milliSeconds)
@@ -72,29 +65,68 @@
             return GetFormattedTime(TimeSpan.FromMilliseconds(milliSeconds));
         }
 
+        public static string ConvertMilliSecondsToString(this long milliSeconds, int maxParts)
+        {
+            return GetFormattedTime(TimeSpan.FromMilliseconds(milliSeconds), maxParts);
+        }
+
         public static string ConvertMilliSecondsToStringExact(this ulong milliSeconds)
         {
             return GetFormattedTime(TimeSpan.FromMilliseconds(milliSeconds));
         }
 
+        public static string ConvertMilliSecondsToString(this ulong milliSeconds, int maxParts)
+        {
+            return GetFormattedTime(TimeSpan.FromMilliseconds(milliSeconds), maxParts);
+        }
+
         /// <summary>
-        /// Shared by the long and ulong overloads, and builds the same text as the double overload.
+        /// Builds the text for all three ConvertMilliSecondsToStringExact overloads. Zero parts are
+        /// skipped: 3723004 ms gives "1 h 2 m 3 s 4 ms", 2000 ms gives "2 s" and 0 ms gives an empty
+        /// string.
         /// </summary>
         private static string GetFormattedTime(TimeSpan span)
         {
-            string text = (span.Duration().Days > 0 ? $"{span.Days:0} d " : string.Empty) +
-                          (span.Duration().Hours > 0 ? $"{span.Hours:0} h " : string.Empty) +
-                          (span.Duration().Minutes > 0 ? $"{span.Minutes:0} m " : string.Empty) +
-                          (span.Duration().Seconds > 0 ? $"{span.Seconds:0} s " : string.Empty) +
-                          (span.Duration().Milliseconds > 0 ? $"{span.Milliseconds:0} ms" : string.Empty);
-
-            // Trim the last space
-            if (text.EndsWith(" "))
-            {
-                text = text.Substring(0, text.Length - 1);
-            }
-
-            return text;
+            return GetFormattedTime(span, TimeUnitSuffixes.Length);
+        }
+
+        /// <summary>
+        /// Builds the text for the ConvertMilliSecondsToString overloads. Starting at the largest
+        /// non-zero part, only maxParts consecutive units are looked at and smaller units are cut
+        /// off without rounding, so 3723004 ms with two parts gives "1 h 2 m". A zero unit inside the
+        /// window still uses up a part: 86700000 ms (1 d 0 h 5 m) with two parts gives "1 d".
+        /// </summary>
+        private static string GetFormattedTime(TimeSpan span, int maxParts)
+        {
+            if (maxParts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParts), maxParts, "At least one time part must be shown.");
+            }
+
+            var duration = span.Duration();
+            var magnitudes = new[] { duration.Days, duration.Hours, duration.Minutes, duration.Seconds, duration.Milliseconds };
+            var values = new[] { span.Days, span.Hours, span.Minutes, span.Seconds, span.Milliseconds };
+
+            // Find the largest unit that is not zero; an all-zero span gives an empty string.
+            var first = Array.FindIndex(magnitudes, magnitude => magnitude > 0);
+            if (first < 0)
+            {
+                return string.Empty;
+            }
+
+            // Computed this way so that a very large maxParts cannot overflow the loop bound.
+            var count = Math.Min(TimeUnitSuffixes.Length - first, maxParts);
+            var parts = new List<string>();
+
+            for (var i = first; i < first + count; i++)
+            {
+                if (magnitudes[i] > 0)
+                {
+                    parts.Add($"{values[i]:0} {TimeUnitSuffixes[i]}");
+                }
+            }
+
+            return string.Join(" ", parts);
         }
 
         public static string SecondsToText(this double seconds)
